The FixBytes overloads misbehave on short or all-zero content. The array version throws for fewer than eight bytes, and also when trimming leaves fewer than eight. The stream version throws for streams shorter than eight bytes, empties an all-zero stream, and can cut too much once trimming brings it below eight bytes or when a read delivers less than requested.

Both should accept content of any length, including empty, and follow one rule: a trailing run of five or more zero bytes becomes exactly four, shorter runs stay. Small attachments must neither fail nor lose data.

Both FixBytes overloads look at the last eight bytes of the content, drop four bytes as long as all eight are zero, and then examine progressively shorter tails. The comment in the array version states the intended outcome: a trailing run of five or more zero bytes ends up as exactly four, and a shorter run is left alone. That rule is sensible for any length, but the way the tail is fetched only works while at least eight bytes are present.

In the array version the fetch is an Array.Copy starting at bytes.Length - 8. For the three bytes 1, 2, 3 that start is -5, so Array.Copy throws ArgumentOutOfRangeException although there is nothing to trim. An empty array fails the same way with -8. The file header says a NULL column maps to an empty array, and the daily log attachment code passes its FileBytes straight into this method, so an empty or tiny array is a plausible input.

The same copy sits inside the loop, so a long enough array is not safe either. Eight zero bytes pass the first fetch, lose four, and then the second fetch starts at -4 and throws. One non-zero byte followed by nine zeros goes from ten bytes to six and fails with a start of -2. The comment admits the eight-byte requirement for the input, but says nothing about the shrinking array crossing that limit halfway through.

The stream version has the same flaw at the start: it seeks to stream.Length - test.Length without a guard, so a stream shorter than eight bytes asks for a negative position and throws. Inside the loop there are Math.Max and Math.Min guards, which avoid the exception but introduce a quieter problem. The shorter read fills test from index 0, while the end of the buffer keeps whatever the previous read left there.

Take the stream 1 followed by nine zeros. The first tail is all zero, so the length becomes six, and the next read places 1, 0, 0, 0, 0, 0 at the front of test. The last two slots still hold old zeros, so the buffer reads as 1 followed by seven zeros. A run of seven is cut by three, which leaves 1, 0, 0. The real run at that moment has five zeros, so only one byte should go and the result should be 1, 0, 0, 0, 0.

An all-zero stream shows the other side of this. With eight zeros the length goes to four, the buffer still looks entirely zero, and the length then goes to zero. The stream ends up empty, whereas the stated rule leaves four bytes. I make both overloads obey that rule, so an all-zero stream of eight or more bytes now keeps four zeros. This is a visible change, and the only one for streams that does not replace an exception or an over-long cut.

The remedy is to make the tail itself trustworthy instead of adding special cases around it. GetTail always returns eight bytes with the real content aligned to the end, and any slots in front of it hold byte.MaxValue. Because the filler is non-zero, it can never be mistaken for part of a zero run, and after a complete fetch of non-empty content the last byte of the buffer is always the last byte of the content. The later steps that shorten the tail through ShrinkBytes can therefore stay as they are.

With the new lines, the array 1, 2, 3 yields five filler bytes followed by 1, 2, 3. Nothing in that tail is zero, so the array comes back untouched. The stream with nine trailing zeros goes from ten bytes to six as before, but its tail is now two filler bytes, then 1, then five zeros. One byte is dropped and five remain. Eight zeros in either form drop to four, the tail becomes four filler bytes and four zeros, and trimming stops there.

A simpler option is an early return whenever the content is shorter than eight bytes. It cures the first exception, but not the one inside the array loop, and it leaves a run of five to seven zeros in a short array untrimmed, against the rule. Counting trailing zeros from the end would also work, yet it replaces both methods wholesale. Fixing the fetch keeps the existing trimming steps and puts the length handling where the length matters.

The stream fetch has one more weakness: it ignores the return value of Read. A stream may deliver fewer bytes than asked for, and the unread slots of a fresh buffer are zero, so they could be counted as trailing zeros and cost real data. GetTail reads on until the tail is full. If the stream ends early, the unfilled slots keep their non-zero filler, so the worst outcome is that nothing is trimmed.

Inside the stream loop the clamps are no longer needed. A tail of eight zeros can only come from at least eight real bytes, so subtracting four always gives a valid length. The Length > 0 test in the loop condition becomes redundant but harmless, and I leave it. The position is still not restored: a complete fetch ends at the end of the stream, as the present reads do, and the comment saying so remains true. The comment demanding eight bytes and the header's account of the helpers need correcting.

Tests should run the same contents through both overloads and expect equal bytes: empty, 1, 2, 3, five zeros, eight zeros, 1 followed by nine zeros, and a longer block with ten trailing zeros, which must still keep exactly four. A block ending in four zeros should come back whole. A small Stream subclass that returns one byte per Read pins down the partial-read case. Since the person attachment code hands over a FileStreamTemp, one case on a file-backed stream is worthwhile too.

@@ -3,8 +3,8 @@
  * DBNull maps to a fixed default per type: an empty string, 0, false, Guid.Empty,
  * DateTime.MinValue, an empty array or a null stream. Most reads unbox the column object directly,
  * so the column's stored type must match the target type exactly. The FixBytes pair trims long
- * runs of trailing zero bytes from an array or a stream, using ShrinkBytes to look at shorter
- * tails and DropBytes to cut the array.
+ * runs of trailing zero bytes from an array or a stream of any length, using GetTail to fetch
+ * the last bytes, ShrinkBytes to look at shorter tails and DropBytes to cut the array.
  */
 using System;
 using System.Linq;
@@ -222,18 +222,18 @@
         public static byte[] FixBytes(this byte[] bytes)
         {
             //Detect last 8 bytes
-            byte[] test = new byte[8];
             // In effect, a trailing run of five or more zero bytes is cut to exactly four. With
             // ten trailing zeros, the loop drops four (six left); the seven-byte tail is not all
             // zero but the six-byte tail is, so two more go and four remain. Shorter runs are left
-            // as they are. The array must hold at least eight bytes.
-            Array.Copy(bytes, bytes.Length - 8, test, 0, 8);
+            // as they are. The array may have any length, because GetTail fills the missing
+            // leading bytes of a short tail with a non-zero value.
+            byte[] test = GetTail(bytes);
 
             //Repeat and try again
             while (test.SequenceEqual(new byte[] { 0, 0, 0, 0, 0, 0, 0, 0 }))
             {
                 bytes = DropBytes(bytes, 4);
-                Array.Copy(bytes, bytes.Length - 8, test, 0, 8);
+                test = GetTail(bytes);
             }
 
             // Each ShrinkBytes call drops the first byte of the tail, so the checks below test the
@@ -269,20 +269,17 @@
         public static void FixBytes(this Stream stream)
         {
             //Detect last 8 bytes
-            byte[] test = new byte[8];
             // Does the same trimming as the array overload, but in place with SetLength; the
             // stream position is not restored afterwards.
-            stream.Seek((stream.Length - test.Length), SeekOrigin.Begin);
-            stream.Read(test, 0, test.Length);
+            byte[] test = GetTail(stream);
 
             //Repeat and try again
             while (stream.Length > 0 && test.SequenceEqual(new byte[] { 0, 0, 0, 0, 0, 0, 0, 0 }))
             {
-                // The Math.Max and Math.Min guards keep Seek and Read within bounds once the
-                // stream is shorter than eight bytes, and the loop condition stops at length zero.
-                stream.SetLength((Math.Max(0, stream.Length - 4)));
-                stream.Seek(Math.Max(0, stream.Length - test.Length), SeekOrigin.Begin);
-                stream.Read(test, 0, Convert.ToInt32(Math.Min(stream.Length, test.Length)));
+                // An all-zero tail means that the stream holds at least eight bytes, so there are
+                // always four bytes to drop.
+                stream.SetLength(stream.Length - 4);
+                test = GetTail(stream);
             }
 
             test = ShrinkBytes(test, 1);
@@ -309,6 +306,50 @@
 
         #endregion
         #region Helpers
+        /// <summary>
+        /// Returns an eight-byte buffer filled with a non-zero value, so that positions without
+        /// real data are never taken for trailing zero bytes.
+        /// </summary>
+        private static byte[] CreateTail()
+        {
+            return Enumerable.Repeat(byte.MaxValue, 8).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the last eight bytes of the array. A shorter array is aligned to the end of the
+        /// result, with non-zero filler in front of it.
+        /// </summary>
+        private static byte[] GetTail(byte[] bytes)
+        {
+            byte[] tail = CreateTail();
+            int count = Math.Min(bytes.Length, tail.Length);
+            Array.Copy(bytes, bytes.Length - count, tail, tail.Length - count, count);
+            return tail;
+        }
+
+        /// <summary>
+        /// Returns the last eight bytes of the stream, aligned and filled like the array version.
+        /// </summary>
+        private static byte[] GetTail(Stream stream)
+        {
+            byte[] tail = CreateTail();
+            int count = Convert.ToInt32(Math.Min(stream.Length, tail.Length));
+            int offset = tail.Length - count;
+            stream.Seek(stream.Length - count, SeekOrigin.Begin);
+
+            // Read may return fewer bytes than requested, so go on until the tail is complete.
+            while (offset < tail.Length)
+            {
+                int read = stream.Read(tail, offset, tail.Length - offset);
+                if (read == 0)
+                    break;
+
+                offset += read;
+            }
+
+            return tail;
+        }
+
         /// <summary>
         /// Returns a copy of data without its first skip bytes.
         /// </summary>
